Scanning always asks the device for a text page at maximum quality, whatever is on the glass. Callers that need a colour photo, a greyscale page or a smaller image cannot say so. Let the code that owns the scanner choose both the kind of image and the balance between quality and size before a scan. Anyone who chooses nothing must still get text at maximum quality.

The request passed to ShowAcquireImage is fixed: the intent argument is the literal TextIntent and the bias argument is the literal MaximizeQuality. Nothing on ImageScanner feeds into them, since the constructor takes only the owner form. A caller that wants a photograph in colour therefore has no way to express that, and the scan is requested as if the original were a printed page. The same goes for someone archiving many pages who would rather have smaller images.

I want two settable properties, one for the intent and one for the bias, which TryScan reads when it builds the request. Extra constructor parameters would also work, but they would freeze the choice for the life of the object, and a form may well want to offer a second scan in another mode with the same scanner. I also considered an enum of our own, but the class already exposes a WIA type publicly through OrginalImageFile, so using WiaImageIntent and WiaImageBias directly adds no new kind of dependency and needs no mapping that could drift from the library.

The defaults are the delicate part. A bare field of type WiaImageIntent starts at zero, which in WIA means an unspecified intent, and zero is not a named WiaImageBias value at all. Both fields therefore need explicit initialisers, TextIntent and MaximizeQuality, so that an untouched scanner sends what it sends today. ScanFileDialog creates the scanner with only itself as owner and calls TryScan with no arguments; that code keeps compiling and gets the same request.

Two examples show the difference. With new ImageScanner(owner) followed by TryScan, the present call passes TextIntent and MaximizeQuality, and the new one passes the same pair from the initialised fields. If a caller sets ImageIntent to ColorIntent and ImageBias to MinimizeSize first, the request carries exactly those two values, whereas today there is no place to put them and the text request goes out regardless. The device type, the format identifier and the flags after it do not depend on the choice, so they stay as they are. Changing a property after a scan affects only the next acquisition, and the property comments should say so, because a reader might otherwise expect the held image to be converted.

The comment above the dialog call names text intent and maximum quality as fixed facts, so it has to be reworded along with the arguments. A unit test can pin the two defaults and check that each property returns what was set, without changing the other. The values reaching the dialog depend on a COM component and probably need a manual check with a real scanner, once untouched and once in colour. I leave the values unvalidated: they are the library's own enums, and which modes a given device supports is for the device to decide.

@@ -15,11 +15,30 @@
         bool _disposed;
         WIA.ImageFile _imageFile;
         WIA.ImageFile _orginalImageFile;
+        // Set explicitly, because the zero values of these enums mean something else.
+        WIA.WiaImageBias _imageBias = WIA.WiaImageBias.MaximizeQuality;
+        WIA.WiaImageIntent _imageIntent = WIA.WiaImageIntent.TextIntent;
         readonly Form _owner;
 
         public ImageScanner(Form owner)
         {
             _owner = owner;
+        }
+
+        // Whether the next TryScan favours quality or a small image; maximum quality by default.
+        // An image that is already held is not changed.
+        public WIA.WiaImageBias ImageBias
+        {
+            get { return _imageBias; }
+            set { _imageBias = value; }
+        }
+
+        // The kind of image the next TryScan asks for, such as colour, greyscale or text; text by
+        // default. An image that is already held is not changed.
+        public WIA.WiaImageIntent ImageIntent
+        {
+            get { return _imageIntent; }
+            set { _imageIntent = value; }
         }
 
         public WIA.ImageFile OrginalImageFile
@@ -53,12 +72,13 @@
             try
             {
                 var dialog = new WIA.CommonDialogClass();
-                // Asks for a scanner device with text intent and maximum quality.
+                // Asks for a scanner device with the chosen intent and bias, which are text and
+                // maximum quality unless the caller has set them.
                 _orginalImageFile = dialog.ShowAcquireImage
                 (
                     WIA.WiaDeviceType.ScannerDeviceType,
-                    WIA.WiaImageIntent.TextIntent,
-                    WIA.WiaImageBias.MaximizeQuality,
+                    _imageIntent,
+                    _imageBias,
                     "{00000000-0000-0000-0000-000000000000}",
                     true,
                     true,
